A PANOSE record can be turned into a raw byte array, but there is no way back. Code holding those ten bytes, alone or inside a larger buffer, has to wrap them in a stream. We want to load a record from an array at a given position and write one into an existing array the same way, refusing a range that does not fit and changing nothing then. A stream that ends mid-record should also stop leaving the record half overwritten. The field order should be stated once per direction. The stored ten bytes must stay identical.

The class has three bodies that each spell out the same ten fields. ReadContent assigns them from a BinaryReader, WriteContent writes them to a BinaryWriter, and ToBytes builds a ten-element array. The header comment admits the cost: changing the order in one place breaks the round trip. It also says the class moves values between a stream and a byte array, yet the array side only goes outwards.

That missing direction is the real gap. ToBytes hands out ten bytes, and someone who later holds those bytes has to build a MemoryStream and a BinaryReader to get a record again. ReadContent is protected, so they also depend on whatever entry point the base class offers. For ten plain bytes that is a lot of ceremony.

A position matters as much as the direction. These ten bytes probably often sit inside a bigger block of font data, so an array-only version that demands exactly ten elements would force a slice first. Taking a buffer and an offset covers both cases, and the writing side should take the same pair so the two calls mirror each other.

The second weakness is in ReadContent. It sets each property straight after reading its byte. Suppose a record has 5 in every field and the stream holds only 2, 11, 6. Under the present lines Family becomes 2, Serif 11 and WeightValue 6, then the fourth ReadByte throws EndOfStreamException. The other seven fields still hold 5, so the record is a mix of two fonts. If a caller catches the exception and keeps the object, nothing tells it so.

My approach is to make the array form the centre. One method, CopyTo, states the order for writing, and one, CopyFrom, states it for reading. ToBytes allocates ten bytes and calls CopyTo. WriteContent writes what ToBytes returns. ReadContent gathers ten bytes into a local array and calls CopyFrom. The order is then written twice instead of three times, in two neighbouring methods where a mismatch is easy to see. A small static FromBytes creates a record and fills it in one call.

I considered going further and keeping a ten-byte array as the storage, with the properties as views on it. That would leave the order in one set of indexes, but it changes the instance fields of the class. A native structure type in the program has a public field of type PanoseInfo, and if that is marshalled, the field layout may matter. Adding methods, a static method and a constant leaves the instance layout alone, so I prefer that.

Another option is a pair of index-based accessors with a switch over positions 0 to 9, and loops around them. It also brings the order down to two statements, but each switch needs a case and a return or break per field, plus a default branch that can never be reached sensibly. Ten direct assignments at offset, offset + 1 and so on are shorter and read like the code that is there today.

In ReadContent I keep calling ReadByte ten times instead of asking for ten bytes at once. ReadBytes returns a shorter array at the end of the stream without throwing, so I would have to detect that and raise the exception myself. With ReadByte, the short example above still throws EndOfStreamException after consuming three bytes, exactly as now. The only difference is that all ten fields still hold 5 afterwards.

For a complete record nothing changes. With 2, 11, 6, 4, 2, 2, 2, 2, 2, 4 in the stream, the present lines set Family to 2, Serif to 11 and so on up to HeightValue at 4, and the new path arrives at the same values. The cast from byte to enum stays unchecked, so an undefined value such as 200 is kept and written back as 200. The comment that explains this belongs with the casts, so it moves with them.

On the writing side, BinaryWriter's overload for a byte array emits the raw bytes with no length prefix, so the record is still exactly ten bytes in the same order. It becomes one call where there were ten. If the program passes a writer class of its own, its array overload should be checked for the same plain behaviour, though anything else would be surprising.

The range check has to be exact. The last acceptable offset is the buffer length minus ten, so the test is that the offset is negative or greater than that difference. For a 42-byte buffer, 32 is accepted and touches indexes 32 to 41, while 33 is refused. For a nine-byte buffer the difference is -1, so even offset 0 is refused. Writing it as a subtraction also avoids the overflow that offset plus ten would hit for an offset near the int maximum.

Both array methods run that check before touching anything. Without it, an offset that is slightly too large would fail with an index error halfway through the assignments, which is the same half-updated state I am removing from the stream path. A null buffer gives ArgumentNullException and a bad offset gives ArgumentOutOfRangeException, which needs the System namespace imported. Extra bytes before or after the ten are ignored when reading and left alone when writing.

The existing entry points keep their signatures, and ToBytes still returns a fresh ten-element array, so callers can go on modifying what they get. The one difference an existing caller can notice is the untouched record after a truncated read. The class is partial, so I should check that no other part already uses the new member names. The header comment also needs rewriting, because it currently names three methods as holders of the order.

Tests should use ten distinct values, since repeated ones hide a swapped pair. They should load them at offset 0 and at a non-zero offset, check every property, and compare the result of ToBytes with the source slice. Writing into a larger filled buffer should leave its neighbours intact. The boundary cases are the last valid offset, one past it, a negative offset and a nine-byte buffer, each refusal leaving record and buffer unchanged. A three-byte stream should throw EndOfStreamException and keep all previous values, and a full stream round trip should give identical bytes.

@@ -1,13 +1,18 @@
 /*
  * Holds ten one-byte style classification values and moves them between a binary stream and a byte
- * array. ReadContent, WriteContent and ToBytes all use the same fixed field order, Family first
- * and Height last. Because of this, a record written by one is read back unchanged by the other.
- * Changing the order in one place breaks that round trip.
+ * array, in both directions. The fixed field order, Family first and Height last, is stated only in
+ * CopyTo and CopyFrom. WriteContent and ToBytes go through CopyTo, ReadContent and FromBytes go
+ * through CopyFrom. Because of this, a record written by one is read back unchanged by the other.
+ * Changing the order in only one of the two breaks that round trip.
  */
+using System;
 using System.IO;
 
 internal partial class PanoseInfo : RecordBase
 {
+	// Length of one record in bytes, the same in a stream and in a byte array.
+	internal const int PanoseByteCount = 10;
+
 	internal FamilyType Family
 	{
 		get
@@ -130,52 +135,70 @@
 
 	protected override void ReadContent(BinaryReader reader)
 	{
+		// All bytes are read before any field is set, so a stream that ends too early leaves the
+		// current values as they were.
+		byte[] data = new byte[PanoseByteCount];
+		for (int i = 0; i < data.Length; i++)
+		{
+			data[i] = reader.ReadByte();
+		}
+		CopyFrom(data, 0);
+	}
+
+	protected override void WriteContent(BinaryWriter writer)
+	{
+		// The array is written raw, without a length prefix, so the written record is always
+		// exactly ten bytes.
+		writer.Write(ToBytes());
+	}
+
+	internal byte[] ToBytes()
+	{
+		// Returns the same ten bytes WriteContent emits, for callers that need the raw array
+		// rather than a stream.
+		byte[] data = new byte[PanoseByteCount];
+		CopyTo(data, 0);
+		return data;
+	}
+
+	/// <summary>
+	/// Writes the ten bytes into buffer, starting at offset. If they do not fit, an exception is
+	/// thrown and buffer is left as it was.
+	/// </summary>
+	internal void CopyTo(byte[] buffer, int offset)
+	{
+		CheckRange(buffer, offset);
+		buffer[offset] = (byte)Family;
+		buffer[offset + 1] = (byte)Serif;
+		buffer[offset + 2] = (byte)WeightValue;
+		buffer[offset + 3] = (byte)ProportionValue;
+		buffer[offset + 4] = (byte)ContrastValue;
+		buffer[offset + 5] = (byte)StrokeVariationValue;
+		buffer[offset + 6] = (byte)ArmStyleValue;
+		buffer[offset + 7] = (byte)LetterformValue;
+		buffer[offset + 8] = (byte)MidlineValue;
+		buffer[offset + 9] = (byte)HeightValue;
+	}
+
+	/// <summary>
+	/// Sets all ten fields from the bytes in buffer, starting at offset. If buffer holds too few
+	/// bytes from there on, an exception is thrown and no field is changed.
+	/// </summary>
+	internal void CopyFrom(byte[] buffer, int offset)
+	{
+		CheckRange(buffer, offset);
 		// Each byte is cast straight to its enum with no range check, so values outside the
 		// defined members are kept as they are.
-		Family = (FamilyType)reader.ReadByte();
-		Serif = (SerifStyle)reader.ReadByte();
-		WeightValue = (Weight)reader.ReadByte();
-		ProportionValue = (Proportion)reader.ReadByte();
-		ContrastValue = (Contrast)reader.ReadByte();
-		StrokeVariationValue = (StrokeVariation)reader.ReadByte();
-		ArmStyleValue = (ArmStyle)reader.ReadByte();
-		LetterformValue = (Letterform)reader.ReadByte();
-		MidlineValue = (Midline)reader.ReadByte();
-		HeightValue = (Height)reader.ReadByte();
-	}
-
-	protected override void WriteContent(BinaryWriter writer)
-	{
-		// Casts back to byte in the read order, so the written record is always exactly ten bytes.
-		writer.Write((byte)Family);
-		writer.Write((byte)Serif);
-		writer.Write((byte)WeightValue);
-		writer.Write((byte)ProportionValue);
-		writer.Write((byte)ContrastValue);
-		writer.Write((byte)StrokeVariationValue);
-		writer.Write((byte)ArmStyleValue);
-		writer.Write((byte)LetterformValue);
-		writer.Write((byte)MidlineValue);
-		writer.Write((byte)HeightValue);
-	}
-
-	internal byte[] ToBytes()
-	{
-		// Returns the same ten bytes WriteContent emits, for callers that need the raw array
-		// rather than a stream.
-		return new byte[10]
-		{
-			(byte)Family,
-			(byte)Serif,
-			(byte)WeightValue,
-			(byte)ProportionValue,
-			(byte)ContrastValue,
-			(byte)StrokeVariationValue,
-			(byte)ArmStyleValue,
-			(byte)LetterformValue,
-			(byte)MidlineValue,
-			(byte)HeightValue
-		};
+		Family = (FamilyType)buffer[offset];
+		Serif = (SerifStyle)buffer[offset + 1];
+		WeightValue = (Weight)buffer[offset + 2];
+		ProportionValue = (Proportion)buffer[offset + 3];
+		ContrastValue = (Contrast)buffer[offset + 4];
+		StrokeVariationValue = (StrokeVariation)buffer[offset + 5];
+		ArmStyleValue = (ArmStyle)buffer[offset + 6];
+		LetterformValue = (Letterform)buffer[offset + 7];
+		MidlineValue = (Midline)buffer[offset + 8];
+		HeightValue = (Height)buffer[offset + 9];
 	}
 
 	/// <summary>
@@ -198,6 +221,30 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Creates a record from the ten bytes in buffer that start at offset. This is the inverse of
+	/// ToBytes when offset is zero.
+	/// </summary>
+	internal static PanoseInfo FromBytes(byte[] buffer, int offset)
+	{
+		PanoseInfo info = new PanoseInfo();
+		info.CopyFrom(buffer, offset);
+		return info;
+	}
+
+	private static void CheckRange(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException("buffer");
+		}
+		// Subtracting from the length cannot overflow, unlike adding to the offset.
+		if (offset < 0 || offset > buffer.Length - PanoseByteCount)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+	}
+
 	public PanoseInfo()
 	{
 	}
